The dialogue shake gives designers very little control over depth. Front characters, back characters and the background all shake for the same time, with the same fixed speed and randomness, and back characters move exactly as far as front ones. Designers should be able to tune length, speed and randomness separately for front characters, back characters and background in the Inspector, and make the back characters move less or more than the front ones. Scenes and prefabs that are already set up must keep shaking as they do today until somebody changes a value.

The shake has three visual layers: characters in the front list, characters in the back list, and the background. Today the only thing that tells them apart is the range. Both character loops pass `rangeCharacter`, which defaults to 200, and the background passes `rangeBackground`. Everything else is decided inside `ShakeObj`, which hands `DOShakePosition` the shared `duration`, a vibrato of 50 and a randomness of 50 degrees, whatever object it is given.

That has two consequences. The vibrato and randomness are literals in code, so nobody can adjust them from the Inspector, although the range and the first-line multiplier are serialized. And since front and back characters receive the same range, the back row jumps around as hard as the front row, which flattens the scene. A designer who wants the back row calmer has no value to turn, because lowering `rangeCharacter` calms both rows at once.

What I want is a small group of settings per layer: a duration multiplier, a vibrato and a randomness. I make that a serializable nested class, `ShakeLayerSettings`, with three instances on the component. The alternative is nine flat fields in the style of the existing ones. That would work, but the names would be long and repetitive, and `ShakeObj` would need three more parameters instead of one. With a class, each layer becomes a foldout in the Inspector and travels through the code as a single argument.

For the distance of the back row, a separate absolute range looks like the obvious choice, but it is the wrong one. Any prefab whose `rangeCharacter` has been tuned away from 200 would suddenly have its back row shaking at whatever default the new field carries. A multiplier on `rangeCharacter` avoids this: at 1 the back row follows the tuned value exactly. It also matches `multiplyDurationIfFirstLine`, so I call it `multiplyRangeIfBack`. I keep it outside the settings class, because the front row and the background already have an absolute range of their own and a second knob for the same thing would only confuse.

The same thinking applies to time. An absolute duration per layer would compete with the shared `duration`. That field is reset from `baseDuration` right after the background tween is created, which tells me it is scaled temporarily while the tweens are being built, surely for the first-line case. If each layer multiplies the shared value when its tween is created, the first-line scaling keeps applying to all three layers and their proportions hold.

Existing assets are the main risk. Unity keeps a field's initializer when saved data has no entry for it, so the new fields start from the values in code. I therefore set the multipliers to 1, the vibrato to 50 and the randomness to 50, which are today's numbers. The existing serialized names stay as they are, since renaming one would drop the value stored in scenes.

Take the background with a shared duration of 1 and a range of 2. At present the call receives 1, 2, 50 and 50. With untouched settings it receives 1 times 1, 2, 50 and 50, so the result is the same. If a designer sets the background to a duration multiplier of 0.5, a vibrato of 20 and a randomness of 90, the call receives 0.5, 2, 20 and 90, and neither character row is affected.

Take a back character with `rangeCharacter` at 200. Today its strength is 200, like a front character's. With `multiplyRangeIfBack` at 0.4 it becomes 80, while the front row stays at 200. In a prefab where `rangeCharacter` has been set to 120, the same multiplier gives 48, and leaving it at 1 gives 120 as before. If the shared duration is 1.5 while the tweens are built and the back row has a duration multiplier of 0.5, that row shakes for 0.75 seconds.

The Inspector should not allow values that make no sense for a shake. I limit the duration multiplier to between 0.1 and 3, because a zero-length shake is a mistake rather than a style. Vibrato runs from 1 to 100 and randomness from 0 to 180 degrees, the span DOTween works with. The back-row multiplier may go down to 0, which simply leaves those characters in place, and up to 2 for anyone who wants the opposite effect. Tooltips explain each value, since vibrato and randomness are not self-evident to someone who has never used the library.

Layers can now end at different moments, which cannot happen while all of them share one duration. Each tween still goes into `_runningTweens`, so stopping probably needs nothing new, as the list holds individual tweens. It still has to be checked that stopping halfway through, with the background finished and the characters still moving, puts the characters back where they started.

Nothing changes for callers. The dialogue scene view calls `Play(firstLine)` and `Stop()`, and both keep their signatures. `ShakeObj` is private, and the settings class can be private too, because Unity serializes it through the `SerializeField` attribute together with `System.Serializable`. I write that attribute with its namespace, so no further using directive is needed.

A play mode test should pin down the defaults first: on a freshly added component every tween's duration equals the shared duration. A second case should set different duration multipliers for the three layers and check that each tween carries its own length, both for a first line and for a later one. The strength, vibrato and randomness are harder to read back from a tween, so I would check those by eye in a scene with both rows filled, with the back multiplier at 0 as the clearest sign that it reaches only the back row.

@@ -12,6 +12,26 @@
 
 public class DialogueShakeAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// How one layer of the scene (front characters, back characters or background) shakes.
+    /// With the defaults all layers shake for the same time and with the same feel.
+    /// </summary>
+    [System.Serializable]
+    private class ShakeLayerSettings
+    {
+        [Tooltip("Scales the shared duration for this layer only. 1 keeps the shared duration.")]
+        [Range(0.1f, 3f)]
+        public float durationMultiplier = 1f;
+
+        [Tooltip("How fast this layer vibrates. Higher values look more nervous.")]
+        [Range(1, 100)]
+        public int vibrato = 50;
+
+        [Tooltip("How much the shake direction varies, in degrees. 0 shakes along a single line.")]
+        [Range(0f, 180f)]
+        public float randomness = 50f;
+    }
+
     [SerializeField]
     private float duration = 1f;
 
@@ -23,6 +43,23 @@
 
     [SerializeField]
     private float multiplyDurationIfFirstLine = 1.5f;
+
+    /// <summary>
+    /// Relative to rangeCharacter, so the back characters follow whatever range is set there.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scales the character range for the back characters. 1 moves them as far as the front ones.")]
+    [Range(0f, 2f)]
+    private float multiplyRangeIfBack = 1f;
+
+    [SerializeField]
+    private ShakeLayerSettings shakeCharacterFront = new ShakeLayerSettings();
+
+    [SerializeField]
+    private ShakeLayerSettings shakeCharacterBack = new ShakeLayerSettings();
+
+    [SerializeField]
+    private ShakeLayerSettings shakeBackground = new ShakeLayerSettings();
 
     [SerializeField]
     private Transform _background;
@@ -67,16 +104,23 @@
         foreach (var characterView in _characterGroupView.characterViews)
         {
             if (characterView.gameObject.activeInHierarchy)
-                _runningTweens.Add(ShakeObj(characterView.transform.GetComponent<RectTransform>(), rangeCharacter));
+            {
+                _runningTweens.Add(ShakeObj(characterView.transform.GetComponent<RectTransform>(),
+                    rangeCharacter, shakeCharacterFront));
+            }
         }
 
         foreach (var characterView in _characterGroupView.characterViewsBack)
         {
-            if(characterView.gameObject.activeInHierarchy)
-                _runningTweens.Add(ShakeObj(characterView.transform.GetComponent<RectTransform>(), rangeCharacter));
+            if (characterView.gameObject.activeInHierarchy)
+            {
+                _runningTweens.Add(ShakeObj(characterView.transform.GetComponent<RectTransform>(),
+                    rangeCharacter * multiplyRangeIfBack, shakeCharacterBack));
+            }
         }
 
-        _runningTweens.Add(ShakeObj(_background.transform.GetComponent<RectTransform>(), rangeBackground));
+        _runningTweens.Add(ShakeObj(_background.transform.GetComponent<RectTransform>(),
+            rangeBackground, shakeBackground));
         duration = baseDuration;
         _running = false;
         yield return null;
@@ -102,10 +146,14 @@
 
     }
 
-    private Tweener ShakeObj(RectTransform rect, float range)
+    private Tweener ShakeObj(RectTransform rect, float range, ShakeLayerSettings settings)
     {
-        // Strength is the given range, with vibrato 50 and randomness 50 degrees.
-        return rect.DOShakePosition(duration, range, 50, 50f);
+        // The layer's multiplier applies on top of the shared duration, so any scaling of that
+        // value reaches every layer in proportion.
+        float layerDuration = duration * settings.durationMultiplier;
+
+        // Strength is the given range; vibrato and randomness come from the layer's settings.
+        return rect.DOShakePosition(layerDuration, range, settings.vibrato, settings.randomness);
     }
 
     private void HandleTweenCompleted(RectTransform view, Vector2 pos)
